Every coffee pot is drawn with the same downward drain sprite, whichever side its stream leaves from. A pot whose stream runs up, left or right shows a drain pointing away from the pipe, which looks broken on the map. The sheet already has drain sprites for the top, left and right sides, and they are loaded but never used. Pots should open towards the stream cell of their own path that touches them. Where that is unclear (no touching stream cell, or more than one), the pot should keep today's downward drain.

Today the pot branch of the switch in InitializeDone sets anim to drain_b and never looks at where the pot sits. Its comment says so: pots always use the same drain sprite, whatever their surroundings. Initialize still builds drain_t, drain_l and drain_r from the coffee sheet, but nothing reads them afterwards. A level designer who starts a stream above or beside a pot therefore gets a drain that opens onto empty floor. The art exists; what is missing is the choice of which drain to show.

The stream branch already works from neighbours, so the natural question is whether pots can simply reuse FilterAdjacent. I decide against it. FilterAdjacent walks every cell of every path, and as I read it, it also returns crossings from any path. A pot placed next to another path's crossing as well as its own stream would then have two candidates, and the order they come back in depends on dictionary iteration. For a pot the meaningful neighbour is the first stream cell of its own path. I can find that directly by looking up the four edge neighbours in the pot's own path dictionary. That costs four lookups rather than a scan of every recorded tile, and the result does not depend on ordering.

So I add a helper, PickDrain, that takes the path and the pot cell. It checks (x, y−1), (x, y+1), (x−1, y) and (x+1, y) through a small IsStream lookup, which is TryGetValue on the path plus a test that the type is Stream. It counts the matches and remembers the last sprite it matched. If exactly one neighbour matches, that neighbour's drain is returned. Otherwise the result is drain_b. The pot case then becomes a single call to PickDrain(path, kv.Key).

The direction mapping rests on y growing downwards. The stream corner logic in the same method probably assumes the same thing, since a top-left corner joins the cell to the right with the cell at y+1. A stream cell at (x, y+1) therefore lies below the pot and gets drain_b, which is also what every pot gets today. That is a useful property: pots whose stream already leaves downwards look exactly as they do now. (x, y−1) maps to drain_t, (x−1, y) to drain_l and (x+1, y) to drain_r. The sheet positions are (0,2) for drain_t, (0,1) for drain_b, (1,1) for drain_l and (1,2) for drain_r. I still need to check against the sheet that the names describe the side the opening faces. I add a short comment beside the sprite loading to record that convention.

Two examples make the difference concrete. Take a pot at (5, 3) with a stream cell of its own path at (5, 2). Under the present lines it draws drain_b. Under the new lines only the up-neighbour matches, so count is 1 and it draws drain_t. Take instead the same pot with its stream at (6, 3) and an unrelated crossing at (5, 4). Today it draws drain_b. Now the crossing is ignored because it is not a Stream cell of this path, the right-neighbour matches alone, and it draws drain_r.

The fallback cases need care. A pot with no stream neighbour is possible, for instance a decorative pot or a pot whose first step is a crossing. It keeps drain_b rather than getting a null sprite. Passing null to AnimationSystem.CreateEntity would be a real failure, while drain_b is simply what those pots show today. A pot with two or more stream neighbours of its own path is ambiguous, and choosing one arbitrarily would make the result depend on check order, so it also stays on drain_b. Diagonal stream cells are not looked up at all. That matches the edge-only rule the stream tiles follow.

A pot that feeds straight into a crossing belonging to its own path also keeps drain_b. I accept that for now. Counting crossings would bring back the ambiguity with other paths' crossings that I am avoiding. If designers need it later, the fallback is the place to extend.

Nothing else about the pot entity changes. It is still created as a static wall entity one unit square at its map cell. ObjectAdded and the colour tables are untouched, and HorzCross, VertCross and Stream tiles get exactly the sprites they get today. PickDrain only reads the path dictionary, and InitializeDone calls it before paths is cleared, so the null-after-init rule still holds.

Some comments become false and need mending. The file header says the sprite choice uses the neighbours of stream cells, which must now also mention the stream cell beside each pot. The comment at the top of InitializeDone says only stream tiles look at their neighbours. The pot case comment claims pots ignore their surroundings.

A test should pin the four directions: a pot with its single stream neighbour above, below, left and right gets drain_t, drain_b, drain_l and drain_r respectively. It should also pin the fallbacks, so that a lone pot and a pot between two of its stream cells both get drain_b, and a crossing from another path beside a pot changes nothing. Whether the existing rule tests can reach the chosen sprite without loading the sheet still has to be checked. If not, the test can at least drive ObjectAdded and InitializeDone and assert that pots produce entities without throwing.

@@ -2,8 +2,9 @@
  * Turns colour-coded map cells into coffee pipe tiles. Initialize loads the sprites and builds
  * coffeeMap from the rows of COLS. ObjectAdded then files each matching cell, with its type, into
  * the path dictionary for that row. InitializeDone picks a sprite for every recorded cell, using
- * the neighbours of stream cells, and creates a static wall entity for each one. It then clears
- * paths and coffeeMap, so cells must be reported between Initialize and InitializeDone.
+ * the neighbours of stream cells and the stream cell beside each pot, and creates a static wall
+ * entity for each one. It then clears paths and coffeeMap, so cells must be reported between
+ * Initialize and InitializeDone.
  */
 using System;
 using System.Collections;
@@ -95,6 +96,8 @@
 			corner_bl = Utils.make_static_seq(s, new Cell(0, 3));
 			corner_br = Utils.make_static_seq(s, new Cell(3, 3));
 			
+			// Each drain is named for the side its opening faces, so a pot whose stream leaves
+			// upwards uses drain_t and one whose stream leaves to the right uses drain_r.
 			drain_t = Utils.make_static_seq(s, new Cell(0, 2));
 			drain_b = Utils.make_static_seq(s, new Cell(0, 1));
 			drain_l = Utils.make_static_seq(s, new Cell(1, 1));
@@ -147,9 +150,44 @@
 			return adj;
 		}
 		
+		/// <summary>
+		/// Chooses the drain sprite for a pot so that it opens towards the stream leaving it. Only
+		/// stream cells of the pot's own path that share an edge with it count; when there is not
+		/// exactly one such cell, the pot keeps drain_b.
+		/// </summary>
+		private AnimationSequence PickDrain(IDictionary<Cell,CoffeeType> path, Cell pot) {
+			AnimationSequence found = null;
+			int count = 0;
+			
+			// Y grows downwards, as the stream corners assume: a neighbour at (x, y+1) lies below.
+			if (IsStream(path, pot.X, pot.Y - 1)) {
+				found = drain_t;
+				count++;
+			}
+			if (IsStream(path, pot.X, pot.Y + 1)) {
+				found = drain_b;
+				count++;
+			}
+			if (IsStream(path, pot.X - 1, pot.Y)) {
+				found = drain_l;
+				count++;
+			}
+			if (IsStream(path, pot.X + 1, pot.Y)) {
+				found = drain_r;
+				count++;
+			}
+			
+			return count == 1 ? found : drain_b;
+		}
+		
+		private static bool IsStream(IDictionary<Cell,CoffeeType> path, int x, int y) {
+			CoffeeType type;
+			return path.TryGetValue(new Cell(x, y), out type) && type == CoffeeType.Stream;
+		}
+		
 		public override void InitializeDone() {
-			// Every recorded cell becomes exactly one entity; only stream tiles look at their
-			// neighbours.
+			// Every recorded cell becomes exactly one entity; stream and pot tiles look at their
+			// neighbours, crossings do not.
 			for (int i = 0; i < paths.Length; i++) {
 				var path = paths[i];
 				
@@ -160,8 +198,9 @@
 
 					switch (kv.Value) {
 						case CoffeeType.Pot:
-							// Pots always use the same drain sprite, whatever their surroundings.
-							anim = drain_b;
+							// A pot's drain opens towards the one stream cell of its own path
+							// beside it; pots with none or several keep drain_b.
+							anim = PickDrain(path, kv.Key);
 							break;
 							
 						case CoffeeType.Stream:
